When a jackpot entry plays its win sequence, anything that goes wrong with it leaves no trace. Refreshes arriving during the sequence are dropped silently. An entry handed a different jackpot mid-win mixes old and new data without a word, and a win started before any data, or on top of an unfinished one, passes unremarked. Please make these cases diagnosable from the log: always report the misuse cases, and offer an optional trace, off by default, of each sequence's start and end, including what was held back. What the entry displays and its timing must not change.

The entry has one piece of state that makes it hard to debug: _lockRefreshValue. SetWin raises it, the last step of the sequence lowers it, and in between SetValue returns early for any call without hard. That is intended, because an ordinary refresh should not overwrite the win amount. The trouble is that the early return says nothing, so a stale number on screen looks the same whether the data never arrived or arrived and was ignored.

A concrete case shows the gap. Take jackpot 7, call SetWin(5000, 1200), and let SetData deliver 1250 and then 1260 before the sequence finishes. Under the present lines both refreshes vanish in SetValue, and the final step only restores the sort order and clears the lock. The entry keeps showing 1200 until another refresh comes, and nothing in the log explains why 1260 never appeared.

With the trace switched on, the same run writes a start line with amount 5000 and next 1200, and an end line saying that the sequence of jackpot 7 ended showing 1200 with 2 refreshes held back, the latest carrying 1260. That is enough to tell a late server value from a held one. I deliberately do not apply the held 1260 at the end. That may be a reasonable improvement, but it would change what players see, and this work is only about visibility.

I count held refreshes and remember the latest amount instead of logging each one. Refreshes probably arrive often, and with default timing the sequence lasts six seconds, so one line per ignored call across several entries would bury the useful lines. The count is taken in SetValue, exactly where the refresh is ignored, so it cannot drift from the real condition. It goes back to zero when a sequence ends, so each summary starts clean.

The second silent case is an entry being given a different jackpot while a win is running. SetData holds the amount and name but still assigns JackpotId and the minimum bet. If jackpot 7 is mid-win and data for jackpot 9 arrives, the entry ends up with the id of 9 and the amount and name of 7. The bar that uses this class is a pooled list, so such a rebind is plausible. The check has to sit before JackpotId is assigned, since afterwards the two ids are always equal. That placement also keeps it to one warning per change of id, while ordinary refreshes of the same jackpot stay quiet.

The other two cases belong at the top of SetWin. If _currentView is null, SetData has not run and the sequence has nothing to draw on, so it probably fails later inside a step, where the stack no longer points at the caller. An error written straight away, with the amount in it, names the real mistake. I do not return early there, because refusing the win would be a change of behaviour and not a diagnostic.

If _lockRefreshValue is already true when SetWin starts, an earlier sequence has not reached its last step. Either two wins overlap, or the earlier one was cut off and left the lock raised. Assigning a new Path probably stops the old one, though that still has to be checked. The warning therefore says only that an earlier sequence has not finished, which is true both ways. For the same reason I leave the held count alone at the start: refreshes ignored since the first win still count towards the next summary.

The misuse reports are unconditional because each marks something a caller should fix. The start and end lines describe normal operation, so they sit behind a serialized flag that defaults to false; existing prefabs and entries made through AddComponent stay quiet until someone ticks it. The message strings are still built when the flag is off, but that happens twice per win, which I accept for simpler code. Every line carries the object's name and passes the component as context, so clicking it in the console selects the right entry among its siblings.

The jackpot id is captured in a local when SetWin is called. The end line runs seconds later, and after a mid-win rebind JackpotId would name the new jackpot, not the one that won. One limit remains: the latest held amount may come from the new jackpot in that case, but the rebind warning will already be in the log above it.

A test should pin down that a plain SetData followed by SetWin writes nothing with the flag off, that SetWin without prior data logs an error, and that a second SetWin during the first logs a warning. It should also check that a change from 7 to 9 during a win warns once, even if data for 9 comes again, and that with the flag on the summary reports the right count and last amount, then starts from zero on the next win.

@@ -32,6 +32,18 @@
         private Canvas _sortingGroup;
         [SerializeField]
         private int _sortOrder = 90;
+        [SerializeField]
+        [Tooltip("Logs the start and end of each win sequence and the refreshes it held back.")]
+        private bool _logWinSequence;
+        
+        /// <summary>
+        /// Number of refreshes SetValue has ignored since a win sequence last ended.
+        /// </summary>
+        private int _heldRefreshCount;
+        /// <summary>
+        /// Amount of the latest ignored refresh; only meaningful while _heldRefreshCount is above 0.
+        /// </summary>
+        private long _heldAmount;
         
         private JackpotItemViewFootball _currentView;
         
@@ -61,6 +73,12 @@
 
             SetValue((long)data.Accumulate);
             SetName(data.JackpotName.ToUpper());
+            if (_lockRefreshValue && JackpotId != data.JackpotId)
+            {
+                // The entry now mixes two jackpots: the amount and name on show are the old one's.
+                Debug.LogWarning(LogLine($"jackpot changed from {JackpotId} to {data.JackpotId} " +
+                    "during a win sequence, its amount and name are held back"), this);
+            }
             // JackpotId and the minimum bet still update during a win sequence; only the amount
             // and name are held.
             JackpotId = data.JackpotId;
@@ -76,6 +94,20 @@
         
         public void SetWin(long amount, long next = -1)
         {
+            if (_currentView == null)
+            {
+                Debug.LogError(LogLine($"SetWin({amount}) called before SetData, there is no view for it"), this);
+            }
+            if (_lockRefreshValue)
+            {
+                Debug.LogWarning(LogLine($"SetWin({amount}) called for jackpot {JackpotId} " +
+                    "while an earlier win sequence has not finished"), this);
+            }
+            
+            // Kept for the closing log line, as SetData may change JackpotId during the sequence.
+            var winJackpotId = JackpotId;
+            LogWin($"win sequence of jackpot {winJackpotId} started, amount {amount}, next {next}");
+            
             _lockRefreshValue = true;
             // With default values, the win amount and Win state show for _winTime (3 seconds),
             // then the item returns to Ready with the next amount, and after 3 more seconds the
@@ -109,6 +141,13 @@
                         _sortingGroup.sortingOrder = _sortOrder;
                     }
                     _lockRefreshValue = false;
+                    
+                    var shown = next > -1 ? next : amount;
+                    var held = _heldRefreshCount > 0
+                        ? $"{_heldRefreshCount} refreshes held back, the latest with amount {_heldAmount}"
+                        : "no refreshes held back";
+                    LogWin($"win sequence of jackpot {winJackpotId} ended showing {shown}, {held}");
+                    _heldRefreshCount = 0;
                 });
         }
         
@@ -125,10 +164,29 @@
             _simpleView.gameObject.SetActive(!global);
         }
         
+        private string LogLine(string message)
+        {
+            return $"[{nameof(JackpotItemFootball)}] {name}: {message}";
+        }
+        
+        /// <summary>
+        /// Logs a normal step of the win sequence, only when _logWinSequence is ticked.
+        /// </summary>
+        private void LogWin(string message)
+        {
+            if (_logWinSequence)
+            {
+                Debug.Log(LogLine(message), this);
+            }
+        }
+        
         private void SetValue(long amount, bool hard = false)
         {
             if (_lockRefreshValue && !hard)
             {
+                // Counted here and logged once at the end, as refreshes can come often.
+                _heldRefreshCount++;
+                _heldAmount = amount;
                 return;
             }
 
